When the road after the next maneuver has a name or route number, the driving panel shows only that name. If the maneuver's signpost also carries an exit number, the number is dropped, although it is often what a driver looks for first on the motorway signs. Whoever creates the panel presenter should be able to ask for the exit number in front of the road name, written the way the panel already writes it before signpost text. This must be off unless requested, so existing callers keep today's labels. Labels built from the signpost alone must not change.

The street label is chosen by a chain of conditions. If the maneuver has a NextRouteName or a NextRoadName, the label is the combined route and road name and nothing else. Only when both are empty does the chain reach the branch that reads maneuver.Signpost, and only there does ExitNumber enter the label. So the exit number is a substitute for a missing road name and never a companion to it.

That ordering is the cause of the gap. A motorway exit leading to a named road is precisely the case where both pieces of data are likely to be present, and it is the case where the number is discarded. The data is already on the maneuver in the same object the signpost branch reads, so nothing new has to be fetched from guidance. It only has to be used in the branch that comes first.

Take a maneuver whose combined name is "A4 Ring Road" and whose signpost has the exit number "12". Under the present lines the first branch wins, the signpost is never looked at, and the label is "A4 Ring Road". With the option on, the same maneuver gives "12 \ A4 Ring Road". With the option off, the new lines assign the combined name and skip the extra step, so the label is "A4 Ring Road" exactly as before.

The simplest alternative would be to put the signpost branch ahead of the road name branch. I reject that because it replaces one loss with another. A maneuver with exit number "12" and no exit text or directions would then read just "12", and the road name would vanish. The driver wants both, so the number has to be joined to the name, and the order of the conditions should stay as it is.

I also consider putting the full signpost text in front of the road name. That text can contain the exit text and any number of directions, so the label could become very long, and the directions may well repeat the road name. The panel probably has room for one line or so, which still has to be checked against the view. The exit number is short and is the part that identifies the exit, so I limit the option to that.

Changing the label for everyone would be less code, but it alters what an existing screen shows, and a longer label may not fit every layout. An optional constructor argument, showExitNumber, defaulting to false, avoids that. The navigation page presenter creates this class with only the panel view, and that call keeps compiling and keeps its labels. Turning the feature on there is a separate decision for whoever owns that page.

The constructor is a fitting home for the choice. It already keeps the view for the whole life of the presenter and reads the services once, so an option fixed at the same moment follows the same pattern and can be a readonly field. A settable property would raise the question of whether a change should refresh the visible label at once. A user setting would reach into the settings service and stored data, which is more than this need justifies.

The format should match what the panel already does. Today an exit number followed by exit text is joined with a backslash surrounded by spaces, so "12" and "Airport" become "12 \ Airport". Using another separator before a road name would make two similar labels look different for no reason. The same separator also stands between directions, so I give it one name, SIGNPOST_SEPARATOR, and use that in all of these places.

Since joining two parts is now needed in two branches, I move it into a small helper, JoinSignpostParts, and move the building of the signpost label into GetSignpostText. Otherwise the road name branch would need its own copy of the rule that an empty part brings no separator. The helpers that read the signpost take the maneuver and not the signpost, which keeps the reading of a missing signpost in GetExitNumber and leaves the branch in UpdateNextStreetName short.

The move has one trap. The present code starts from ExitNumber or an empty string, so the label is never null when the code later asks for its length. A join that simply hands back the second part would return null when the number is empty and ExitText is null, and the check of the length before the directions would then throw. JoinSignpostParts therefore turns a null second part into an empty string. A signpost with only the directions North and City still gives "North \ City".

The full signpost case must come out the same too. With number "12", text "Airport" and directions North and City, the present lines build "12 \ Airport", add a single space, and then append the directions with the separator between them, giving "12 \ Airport North \ City". GetSignpostText follows the same steps in the same order. The condition that admits the signpost branch also stays untouched, so the same maneuvers reach it, whatever the option says.

Missing data in the road name branch needs care as well, because nothing there guarantees a signpost. GetExitNumber returns an empty string when Signpost is null and also when ExitNumber is null. The join then returns the road name without a leading separator. So a plain turn onto "Main Street" reads "Main Street" with the option on or off, and the option only shows itself where there is a number to show.

Tests should pin down the label with a fake view and a fake guidance service. With the option on, a named road with exit "12" carries the number in front, and a named road with no signpost, or with a null number, reads as the bare name. With the option left out, the named road with exit "12" stays bare. Two signpost labels deserve a check in both modes: the full example above, and the one with directions only, which guards the null case.

Comments have to keep pace. The constructor documentation gains a description of the new argument, including what it does when left out, and the summary of UpdateNextStreetName mentions the exit number. The remarks about a null ExitNumber and the worked examples for the signpost text move along with the code they explain. The comment on the examples matters most, because it documents the format that the road name label now shares.

@@ -42,6 +42,10 @@
         /// it will round to 1 decimal.
         /// </summary>
         private const int NEXT_MANEUVER_DISTANCE_RESOLUTION = 5;
+        /// <summary>
+        /// Separates the exit number, exit text and directions in the street label.
+        /// </summary>
+        private const string SIGNPOST_SEPARATOR = " \\ ";
 
         /// <summary>
         /// The maneuver panel view control this presenter uses.
@@ -59,6 +63,10 @@
         /// The positioning service.
         /// </summary>
         private readonly IPositioningService positioning;
+        /// <summary>
+        /// Whether the exit number is shown in front of the road name.
+        /// </summary>
+        private readonly bool showExitNumber;
         /// <summary>
         /// Previous maneuver
         /// </summary>
@@ -76,8 +84,11 @@
         /// Initializes a new instance of the <see cref="ManeuverPanelPresenter"/> class.
         /// </summary>
         /// <param name="maneuverPanel">The maneuver panel view.</param>
-        public ManeuverPanelPresenter(IManeuverPanel maneuverPanel)
-        {
+        /// <param name="showExitNumber">True to show the signpost's exit number in front of the road name;
+        /// when left out, a named road is shown without it.</param>
+        public ManeuverPanelPresenter(IManeuverPanel maneuverPanel, bool showExitNumber = false)
+        {
+            this.showExitNumber = showExitNumber;
             // The view is kept for the presenter's whole life; services are read once here, so
             // ApplicationContext.Services must be set up before construction.
             this.maneuverPanel = maneuverPanel;
@@ -378,7 +389,8 @@
         }
 
         /// <summary>
-        /// Updates the next name of the street.
+        /// Updates the next name of the street. A named road gets its exit number in front
+        /// when the presenter was created with that option.
         /// </summary>
         /// <param name="maneuver">The maneuver.</param>
         private void UpdateNextStreetName(IManeuver maneuver)
@@ -398,31 +410,15 @@
             else if (!String.IsNullOrEmpty(maneuver.NextRouteName) || !String.IsNullOrEmpty(maneuver.NextRoadName))
             {
                 nextStreetName = RoadNameHelper.GetCombinedRouteAndRoadName(maneuver.NextRouteName, maneuver.NextRoadName);
+                if (showExitNumber)
+                {
+                    // Example: exit "12" to "Ring Road" gives "12 \ Ring Road".
+                    nextStreetName = JoinSignpostParts(GetExitNumber(maneuver), nextStreetName);
+                }
             }
             else if (maneuver.Signpost != null && (!String.IsNullOrEmpty(maneuver.Signpost.ExitNumber) || !String.IsNullOrEmpty(maneuver.Signpost.ExitText) || maneuver.Signpost.ExitDirectionCount > 0))
             {
-                var signpost = maneuver.Signpost;
-
-                // ExitNumber may be null; a null number is treated as an empty one.
-                nextStreetName = signpost.ExitNumber ?? string.Empty;
-                if (!String.IsNullOrEmpty(signpost.ExitText))
-                {
-                    // Example: exit "12" with text "Airport" gives "12 \ Airport".
-                    nextStreetName += (nextStreetName.Length > 0) ? " \\ " + signpost.ExitText : signpost.ExitText;
-                }
-
-                if (signpost.ExitDirectionCount > 0) 
-                {
-                    // Example: "12 \ Airport" with directions North and City gives "12 \ Airport
-                    // North \ City".
-                    nextStreetName += (nextStreetName.Length > 0) ? " " : string.Empty;
-                    for (uint directionIndex = 0; directionIndex < signpost.ExitDirectionCount; directionIndex++) 
-                    {
-                        if (directionIndex != 0)
-                            nextStreetName += " \\ ";
-                        nextStreetName += signpost.ExitDirectionAt(directionIndex);
-                    }
-                }
+                nextStreetName = GetSignpostText(maneuver);
             }
             else
             {
@@ -441,6 +437,58 @@
                 }
             }
             maneuverPanel.NextStreetName = nextStreetName;
+        }
+
+        /// <summary>
+        /// Gets the exit number from the maneuver's signpost.
+        /// </summary>
+        /// <param name="maneuver">The maneuver.</param>
+        /// <returns>Exit number or an empty string if there is none.</returns>
+        private static string GetExitNumber(IManeuver maneuver)
+        {
+            // ExitNumber may be null; a null number is treated as an empty one.
+            return maneuver.Signpost == null ? string.Empty : (maneuver.Signpost.ExitNumber ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Joins two parts of a label; an empty part brings no separator.
+        /// </summary>
+        /// <param name="first">The first part.</param>
+        /// <param name="second">The second part.</param>
+        /// <returns>Joined text, never null.</returns>
+        private static string JoinSignpostParts(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            return String.IsNullOrEmpty(second) ? first : first + SIGNPOST_SEPARATOR + second;
+        }
+
+        /// <summary>
+        /// Gets the label built from the signpost alone. The maneuver must have a signpost.
+        /// </summary>
+        /// <param name="maneuver">The maneuver.</param>
+        /// <returns>Exit number, exit text and directions, as far as they exist.</returns>
+        private static string GetSignpostText(IManeuver maneuver)
+        {
+            var signpost = maneuver.Signpost;
+
+            // Example: exit "12" with text "Airport" gives "12 \ Airport".
+            string signpostText = JoinSignpostParts(GetExitNumber(maneuver), signpost.ExitText);
+            if (signpost.ExitDirectionCount > 0)
+            {
+                // Example: "12 \ Airport" with directions North and City gives "12 \ Airport
+                // North \ City".
+                signpostText += (signpostText.Length > 0) ? " " : string.Empty;
+                for (uint directionIndex = 0; directionIndex < signpost.ExitDirectionCount; directionIndex++)
+                {
+                    if (directionIndex != 0)
+                        signpostText += SIGNPOST_SEPARATOR;
+                    signpostText += signpost.ExitDirectionAt(directionIndex);
+                }
+            }
+            return signpostText;
         }
 
         /// <summary>
